On the product search screen, text typed while the product list is still loading is never searched. When loading ends, the screen says the dish list is empty even if matching dishes exist, and the user has to change the text to get results. Until then the prompt asking for search terms can stay up next to a usable query, with the clear button hidden.

Text typed during loading should give its results as soon as the list is ready. While loading continues, a query of two or more characters should show the clear button and no message. The clear button and message should always follow the current text. Shorter queries should behave as they do today.

The search runs only from the text-changed handler. That handler first deals with queries of zero or one character: it sets searchList to null, calls ListAnalise and returns. Next it checks whether productExList is null and, if so, returns with nothing else done. The field's own comment says the list stays null until LoadProductListAsync finishes and that search does nothing before then. So a query typed in that window is dropped, and nothing records that it is still waiting for an answer.

The other half of the cause is at the end of LoadProductListAsync. Once the keyboard is shown, it calls ListAnalise, which only decides what is visible and never fills searchList. If the user has already typed a good query, searchList is still null at that point, so ListAnalise takes the branch that shows the empty label and hides the list. The screen then claims there are no dishes, although nobody has looked for any.

Take a user who types "суп" one letter at a time while loading is in progress. Under the present lines, "с" is too short, so ListAnalise shows the label with "Определите условия поиска" and hides the clear button. "су" and "суп" both reach the null check and return, so the prompt stays up and the button stays hidden. When loading finishes, ListAnalise sees a null searchList and a three-character query. It shows the clear button and sets the label to "Список блюд пуст", even if a product named exactly that is in productExList.

Under the new lines "с" gives the same prompt as before. At "су" the query is usable but there is nothing to search yet, so searchList is null, the label is hidden and the clear button appears. "суп" gives the same picture. When loading ends, the search itself runs on "суп" against the loaded list, and any matches appear without another keystroke. If nothing matches, "Список блюд пуст" appears, and by then it is true.

I move the body of the handler into a RunSearch method, so that the handler and the end of loading share one path. Calling eSearch_TextChanged by hand with made-up arguments would also work, but it reads badly and ties loading to an event signature. Reassigning eSearch.Text to itself to raise the event is worse, because it could move the cursor while the user is typing. Disabling the input until loading ends would hide the problem at the cost of making a quick user wait, and the screen clearly means to accept text early.

The missing list and the short query now share one early exit in RunSearch: both clear searchList and call ListAnalise. That is what makes the clear button and the label follow the text during loading, where the old bare return left them in whatever state the previous character had produced. Clearing searchList there is safe, since without a product list there can be no valid matches to keep.

ListAnalise then has to tell "no results yet" from "no results". A null productExList alone is not a good signal, because the load could probably finish with null, and the screen should then say the list is empty as it does today. So I add isProductListLoading, which is set when loading starts and cleared just before the final search. With no matches to show, ListAnalise hides the label only when that flag is set and the query is long enough. If loading ends with no list at all, RunSearch takes its early exit, and ListAnalise shows "Список блюд пуст" with the clear button visible.

The two-character rule stands both in the handler and in ListAnalise, where it decides the list and the clear button. I need it once more for the label, so I put it in a single IsQueryShort property and use that in every one of those places. The condition is the same: null, empty or shorter than two characters. I keep the separate UtilShared.IsNull test in ListAnalise, because it may treat some strings differently from string.IsNullOrEmpty and I have no reason to change when the list is shown.

The usual path stays simple. If the user types nothing before loading ends, RunSearch sees an empty text, sets searchList to null and calls ListAnalise, which gives the prompt and hides the button, the same outcome as the present direct call. If the user types "суп" and then cuts it back to "с" before loading ends, the short query wins and the prompt shows. Only the text present at the end counts, so no queue of earlier queries is needed.

Order matters at the end of loading. The flag must be cleared before RunSearch, otherwise a query without matches would leave the label hidden and the screen blank. RunSearch also belongs where the old ListAnalise call stands, after the keyboard call, because the rest of the preparation in LoadProductListAsync is probably complete by then. The continuation after loading should resume on the UI thread, as the existing view calls there already require, so a plain bool is enough and no locking is called for.

Some comments become false and have to move with the code. The note on productExList says search does nothing before loading finishes, the one on searchList names only the short query as a reason for null, and the file header says nothing about text typed early. No signature that others use is affected: the group list form opens this screen through an Intent for its type, and that stays as it is.

A test should hold the product list back, enter "суп", and check that the clear button is visible while the label and the list are hidden. After releasing a list with one matching product, the row should appear with no further input. The same steps with no match should end in "Список блюд пуст", and a single character should show "Определите условия поиска" both before and after loading. A last case with empty text at the end of loading pins down the ordinary opening of the screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a product search screen: it loads the department's product list from the local database,
  * filters it as the user types, and shows the matches in a list whose rows can open a product page
- * or add the product to the basket. LoadProductListAsync fills productExList once. Each text
- * change rebuilds searchList and a new adapter from it, and ListAnalise switches between the list
- * and the empty label. searchList is shared by the item click, the product page launch, the
+ * or add the product to the basket. LoadProductListAsync fills productExList once and then searches
+ * it for any text typed meanwhile. Each text change rebuilds searchList and a new adapter from it,
+ * and ListAnalise switches between the list and the empty label; neither is shown while a long
+ * enough query waits for the product list. searchList is shared by the item click, the product
+ * page launch, the
  * position restored on return and the image refresh. Product image updates from AppDelegate.Sender
  * are applied at once while the form is visible and queued otherwise.
  */
@@ -30,11 +32,17 @@
 	{
 		/// <summary>
 		/// Full product list after menu, terminal and stop-list filtering; stays null until
-		/// LoadProductListAsync finishes, and search does nothing before then.
+		/// LoadProductListAsync finishes, which then runs the search for the text typed by that time.
 		/// </summary>
 		private List<ProductEx> productExList;
 		/// <summary>
-		/// Current matches shown in lvProduct; null when the query is shorter than two characters.
+		/// True while LoadProductListAsync is running, so that a query without results yet is not
+		/// reported as an empty list.
+		/// </summary>
+		private bool isProductListLoading;
+		/// <summary>
+		/// Current matches shown in lvProduct; null when the query is shorter than two characters
+		/// or there is no product list to search.
 		/// Positions passed to the product page index into this list.
 		/// </summary>
 		private List<ProductEx> searchList;
@@ -117,19 +125,31 @@
             self = this;            
         }
 		
+        /// <summary>
+        /// True when the query has fewer than two characters and must not be searched.
+        /// </summary>
+        private bool IsQueryShort => string.IsNullOrEmpty(eSearch.Text) || eSearch.Text.Length < 2;
+
         private void eSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches productExList for the current text and shows the result. Called on each text
+        /// change and once more when the product list has been loaded.
+        /// </summary>
+        private void RunSearch()
+        {
             // Queries of zero or one character show no results rather than matching nearly
-            // everything.
-            if (string.IsNullOrEmpty(eSearch.Text) || eSearch.Text.Length < 2)
+            // everything. Without a product list there is nothing to match yet, but the label and
+            // the clear button still have to follow the text.
+            if (IsQueryShort || productExList == null)
             {
                 searchList = null;
                 ListAnalise();
                 return;
             }
-
-            if (productExList == null)
-                return;
 
             // Name matches come first, then description-only matches; Union drops an item that
             // matches both, because both sequences hold the same objects. Matching ignores case by
@@ -189,6 +209,7 @@
 
 		async void LoadProductListAsync()
 		{
+			isProductListLoading = true;
 			pbRefresh.StartProgressBar();
 
 			lblEmptyList.Visibility = ViewStates.Gone;
@@ -260,16 +281,20 @@
 			eSearch.RequestFocus();
 			Util.ShowKeyboard(this);
 
-            ListAnalise();
+            // The user may have typed a query while the list was loading; it is searched now. The
+            // flag is cleared first so that a query without matches shows the empty label.
+            isProductListLoading = false;
+            RunSearch();
 		}
         
         private void ListAnalise()
         {
             // The list is visible only when there are matches and the query has at least two
-            // characters; otherwise the empty label is shown.
-            if (searchList == null || searchList.Count == 0 || UtilShared.IsNull(eSearch.Text) || eSearch.Text.Length < 2)
-            {
-                lblEmptyList.Visibility = ViewStates.Visible;
+            // characters; otherwise the empty label is shown. A long enough query typed during
+            // loading has no result yet, so the label stays hidden until the list is ready.
+            if (searchList == null || searchList.Count == 0 || UtilShared.IsNull(eSearch.Text) || IsQueryShort)
+            {
+                lblEmptyList.Visibility = isProductListLoading && !IsQueryShort ? ViewStates.Gone : ViewStates.Visible;
                 lvProduct.Visibility = ViewStates.Gone;
             }
             else
@@ -279,7 +304,7 @@
 
             }
 
-            btnClear.Visibility = string.IsNullOrEmpty(eSearch.Text) || eSearch.Text.Length < 2 ? ViewStates.Gone : ViewStates.Visible;
+            btnClear.Visibility = IsQueryShort ? ViewStates.Gone : ViewStates.Visible;
 
             // With the clear button hidden (query too short) the label asks the user to set search
             // terms; otherwise it says the dish list is empty.
